When a policy object is built for a named server with a credential that carries a domain, the domain is silently ignored. Only the user name and password reach the remote run, so an administrator who supplies a domain account gets a bare name that the server may not recognise, or may take for a different account. The account used on the server should be the one the credential describes, domain included. Credentials without a domain, and user names that already state where they belong, must keep working exactly as they do today, as must runs without credentials.

A NetworkCredential has three parts that identify and prove an account: user name, password and domain. The remote path constructs its ProcessRuner from the server name, cred.UserName and cred.Password, and never looks at cred.Domain. Nothing tells the caller that the third part was dropped. The constructor accepts the whole credential, so anyone filling in the domain has every reason to think it counts.

With new NetworkCredential("admin", "pw", "CORP"), the runner is given "admin" today. What the server does with a bare name is decided outside this code, but it is probably looked up among the server's own accounts or in some default domain. The result is then either a refused sign-in or a run under an account the caller did not mean. With the new lines the same credential hands over "CORP\admin", the usual Windows way of writing a domain account.

I could look for a runner constructor that takes the domain separately, but the only forms used here are one with a server alone and one with server, user and password. Relying on a fourth argument would be a guess, and widening that class goes beyond this problem. Combining the two parts into the user name fits the call that already exists. It does assume the runner passes its user name through to Windows untouched; that is probably so, but it still has to be checked against its constructor before this is relied on.

Simply gluing the domain in front every time would break credentials that work now. A caller may have put the domain into the user name already, as "CORP\admin" or "admin@corp", and filled in Domain as well. Prefixing those would give "CORP\CORP\admin" or "CORP\admin@corp", neither of which is a sensible account name. So a user name containing a backslash or an at sign goes through unchanged, and the more specific spelling chosen by the caller wins. For "admin@corp" with domain "CORP", the runner gets "admin@corp" both today and afterwards.

Three more inputs keep the present result. A missing domain leaves the user name alone, which covers everyone using the two-argument NetworkCredential constructor. An empty user name also stays empty, because "CORP\" names no account. The domain "." is the subtle one: it conventionally means the local machine, and in a remote sign-in it is unclear whether that is the calling machine or the target. Today such a credential sends the bare name, so I keep that and do not introduce ".\admin", which might resolve on the wrong side.

The rule belongs in a small private helper next to the remote code, not in the constructor that stores the credential. The cred field is protected, so a derived class can assign it directly, and normalising in the constructor would miss that route. It would also mean replacing the caller's credential object with a rewritten one. Working out the name at the moment the runner is created covers both routes and leaves the stored object as it was given. The password is passed as before, and a null credential still selects the runner with only a server name.

The comments need to keep up as well. The field's summary explains only what null means, and the credential constructor has no description at all, so neither says what happens to a domain. I want both to state it, since that is where a caller or a deriving class would look. No signature changes. The audit configurator creates its policy with the parameterless constructor, so it supplies no credential and has nothing to adapt.

A test should pin down the name derived from each kind of credential: "admin" with "CORP" gives "CORP\admin", "admin" with no domain or with "." gives "admin", and both "CORP\admin" and "admin@corp" survive a filled-in domain. The helper is private and static, so a unit test has to reach it by reflection or go through a real remote run. I would also try one domain account against a real server, because that is what settles the assumption about the runner.

@@ -16,7 +16,8 @@
     {
         protected string server;
         /// <summary>
-        /// Null means the remote command runs without explicit credentials.
+        /// Null means the remote command runs without explicit credentials. A domain given here
+        /// qualifies the user name when the remote command is run.
         /// </summary>
         protected NetworkCredential cred;
 
@@ -33,6 +34,10 @@
             this.server = srv;
         }
 
+        /// <summary>
+        /// The policy of a named server, reached with the given account. The account may be given
+        /// as a user name with a separate domain, or as a user name that already includes it.
+        /// </summary>
         public GranularPolicy(string srv, NetworkCredential cred) :
             this(srv)
         {
@@ -138,8 +143,10 @@
                                                                  IDictionary<Guid, AuditEventOption> auditSettings)
         {
             // The runner is disposed when the loop ends or throws. Credentials are passed only
-            // when cred is non-null.
-            using (ProcessRuner pr = cred == null ? new ProcessRuner(server) : new ProcessRuner(server, cred.UserName, cred.Password)) {
+            // when cred is non-null, with the domain folded into the user name.
+            using (ProcessRuner pr = cred == null
+                ? new ProcessRuner(server)
+                : new ProcessRuner(server, GetAccountName(cred), cred.Password)) {
                 foreach (Guid ev in auditSettings.Keys)
                 {
                     int ret;
@@ -161,6 +168,31 @@
             }
         }
         /// <summary>
+        /// Returns the user name for the remote run, in the form DOMAIN\user when the credential
+        /// carries a domain that the user name does not state itself.
+        /// </summary>
+        private static string GetAccountName(NetworkCredential cred)
+        {
+            string user = cred.UserName;
+            string domain = cred.Domain;
+
+            // "." means the local machine, which is ambiguous in a remote run, so the bare user
+            // name is kept for it.
+            if (String.IsNullOrEmpty(user) || String.IsNullOrEmpty(domain) || domain == ".")
+            {
+                return user;
+            }
+
+            // DOMAIN\user and user@domain are already qualified.
+            if (user.IndexOfAny(new char[] { '\\', '@' }) >= 0)
+            {
+                return user;
+            }
+
+            return domain + "\\" + user;
+        }
+
+        /// <summary>
         /// Builds the argument for one subcategory. The ChangeOverwrites bit takes precedence and
         /// selects a fixed string. Otherwise the failure slot is filled first and the success slot
         /// second, each with one of two strings depending on its flag.
